The horse-collision branch of the event handler ("dañocaballochoque") repeats the same instantiate, rotate, name and register steps in three near-identical copies, one for each hit count. Changing how a collision effect is set up means editing all of them consistently, which is easy to get wrong. The branch should be simplified so each effect is set up once. The effects it creates, their names and the order they are registered in must stay exactly the same.

Today the "dañocaballochoque" branch reads the hit count from evento[18]. It then splits three ways: a count of 1, a count of 2, and everything else. The three copies differ only in how many times they build an effect from dañoChoqueCaballo. Each effect sits at caballos[caballo]'s position, takes that horse's eulerAngles, is named "danocaballochoque"+id+caballo plus a copy index of 0, 1 or 2, and is added to eventosEnCurso. Nothing else differs between the copies. They make up most of the branch, so a change to one effect, such as a different prefab, has to be made in six places.

I reduce the count to a number first. If it is 1 or 2 it stays as it is, and any other value becomes 3, as the existing comment describes. A single loop then builds that many effects and uses the loop index as the copy suffix. I prefer an explicit clamp over something like Mathf.Clamp on the digit. The present fallback sends every value other than 1 and 2 to three effects, including 0 and non-digit characters, so a range clamp would turn 0 into one effect and change behaviour. I leave the neighbouring "dañoruedachoque" and "dañocaballolatigo" branches alone. The lash branch is not a pure duplicate: the single hit copies aurigaCabeza's rotation while the double hit uses the horse's, so folding it the same way would change its result.

One difference in ordering is worth checking. The old code instantiates all copies first, then sets their rotations, names and registrations. The loop finishes each copy before starting the next. The instantiation order, the final names and the order of entries in eventosEnCurso are unchanged. The horse's eulerAngles are not touched in between, so each copy still ends up with the same rotation. Any Awake on the prefab runs at instantiation, before the name is set, in both versions, so it sees the same state. The dead-horse check and the reading of caballo from evento[17] stay as they are. The comment about the count still holds, and I extend it to say that copies are numbered from 0 in creation order.

Two examples. With "dañocaballochoque23", the horse is 2 and the count is 3, so today the else branch creates three effects named "danocaballochoque"+id+"2"+"0", "…21" and "…22". Under the loop, golpes is 3 and golpe runs 0, 1 and 2, which gives the same three names in the same order. With "dañocaballochoque10", the count digit is 0, which matches neither 1 nor 2. Today that falls to the three-effect branch, and the new clamp also turns 0 into 3, so horse 1 still gets three effects.

A test should fire this event for counts 1, 2, 0 and something like 7. It should check that eventosEnCurso grows by 1, 2, 3 and 3 entries, with the expected name suffixes, and that a horse already renamed to "muerte"+id+index still gets nothing.

@@ -157,34 +157,16 @@
 		int caballo = evento [17] - '0';
 		if (caballos [caballo].name != ("muerte"+id+caballo)) {
 			// With the second suffix char, 1 gives one effect, 2 gives two and any other value
-			// three.
-			if (evento [18] - '0' == 1) {
+			// three. Copies are numbered from 0 in the name, in creation order.
+			int golpes = evento [18] - '0';
+			if (golpes != 1 && golpes != 2) {
+				golpes = 3;
+			}
+			for (int golpe = 0; golpe < golpes; golpe++) {
 				GameObject danoCa = (GameObject)UnityEngine.MonoBehaviour.Instantiate (dañoChoqueCaballo, caballos[caballo].transform.position, Quaternion.identity);
 				danoCa.transform.eulerAngles = caballos [caballo].transform.eulerAngles;
-				danoCa.name="danocaballochoque"+id+caballo+0;
+				danoCa.name="danocaballochoque"+id+caballo+golpe;
 				eventosEnCurso.Add (danoCa);
-			} else if(evento[18] - '0' == 2){
-				GameObject danoCa = (GameObject)UnityEngine.MonoBehaviour.Instantiate (dañoChoqueCaballo, caballos[caballo].transform.position, Quaternion.identity);
-				GameObject danoCa2 = (GameObject)UnityEngine.MonoBehaviour.Instantiate (dañoChoqueCaballo, caballos[caballo].transform.position, Quaternion.identity);
-				danoCa.transform.eulerAngles = caballos [caballo].transform.eulerAngles;
-				danoCa2.transform.eulerAngles = caballos [caballo].transform.eulerAngles;
-				danoCa.name="danocaballochoque"+id+caballo+0;
-				danoCa2.name="danocaballochoque"+id+caballo+1;
-				eventosEnCurso.Add (danoCa);
-				eventosEnCurso.Add (danoCa2);
-			}else{
-				GameObject danoCa = (GameObject)UnityEngine.MonoBehaviour.Instantiate (dañoChoqueCaballo, caballos[caballo].transform.position, Quaternion.identity);
-				GameObject danoCa2 = (GameObject)UnityEngine.MonoBehaviour.Instantiate (dañoChoqueCaballo, caballos[caballo].transform.position, Quaternion.identity);
-				GameObject danoCa3 = (GameObject)UnityEngine.MonoBehaviour.Instantiate (dañoChoqueCaballo, caballos[caballo].transform.position, Quaternion.identity);
-				danoCa.transform.eulerAngles = caballos [caballo].transform.eulerAngles;
-				danoCa2.transform.eulerAngles = caballos [caballo].transform.eulerAngles;
-				danoCa3.transform.eulerAngles = caballos [caballo].transform.eulerAngles;
-				danoCa.name="danocaballochoque"+id+caballo+0;
-				danoCa2.name="danocaballochoque"+id+caballo+1;
-				danoCa3.name="danocaballochoque"+id+caballo+2;
-				eventosEnCurso.Add (danoCa);
-				eventosEnCurso.Add (danoCa2);
-				eventosEnCurso.Add (danoCa3);
 			}
 		}
 
